When a download returns bytes instead of writing a file, the code spells out its result three times, once per outcome, and picks its thread pool through a starting value that is always overwritten. A later change could easily update one outcome and miss another. Simplify this path so each fact is stated once. Callbacks must still receive the same result, parameter and data, and pools and log messages must not change.

The data path of the download code repeats itself in two ways. ThreadPoolType type starts as PosterImage, and then an if/else assigns it again on both sides, so the starting value is never used. Inside the pool lambda, ret is created empty and then filled in three separate places: the complete body, the short or empty body, and the catch. All three copy mCurrentTask.userParam into ret.userdata, and the two failing ones also set DownloadFailed and a null data field. Only two facts really differ between outcomes: whether the download succeeded, and the bytes that come with success.

I want ret to start as a failure that already carries the caller's parameter, and to let the single successful branch change ret.ret and ret.data. A fresh DownLoadResultData otherwise holds whatever the zero value of DownloadResult happens to be, so a future failing branch that forgets to set the result would depend on the order of that enum. Starting from DownloadFailed removes that dependence. I considered a small helper that builds a failed result, but both failing branches would still have to call it and the successful one would still copy userParam itself. The data field needs no explicit null, since a new struct leaves its array field null and nothing on a failing route writes to it.

For the pool, a conditional expression says the same thing as the if/else: SceneImage priority gives PosterImage and everything else gives AssetDownload. The local count is just bytes.Length under a second name, so the completeness check can compare bytes.Length with len directly. The condition keeps its meaning, including the rejection of an empty body.

Take bytes of length 600 and len of 1000. Today the else branch sets userdata, DownloadFailed and null data, then logs the mismatch. Afterwards ret already holds those three values, and the branch only logs. With 1000 bytes and len of 1000, both forms end with DownloadSucceed, the same userdata and the 1000 bytes. If OpenRead throws, the catch still logs the formatted message, and ret goes back as the failure it started as. No exception can leave a half-made success behind, because the two assignments in the successful branch are the last thing the try block does.

One detail does shift: userParam is read before the request rather than after it. That matters only if someone reassigns the field on a task while it is downloading, which is probably never done but is worth a quick check. Callers cast the callback argument to WebClientService.DownLoadResultData and look at ret, so the type and its fields have to stay as they are, and they do. A test should pin down the full body, the short body, the empty body and a throwing request, checking ret, userdata and data each time, along with the pool chosen for SceneImage and for one other priority.

@@ -491,20 +491,18 @@
                     {
                         // Scene images use the PosterImage pool; all other data downloads use
                         // AssetDownload.
-                        ThreadPoolType type = ThreadPoolType.PosterImage;
-                        if (mCurrentTask.Priority == DownloadPriority.SceneImage)
-                        {
-                            type = ThreadPoolType.PosterImage;
-                        }
-                        else
-                        {
-                            type = ThreadPoolType.AssetDownload;
-                        }
+                        ThreadPoolType type = mCurrentTask.Priority == DownloadPriority.SceneImage
+                            ? ThreadPoolType.PosterImage
+                            : ThreadPoolType.AssetDownload;
                         VRServiceManager.GetThreadPoolManagerService().QueueUserTask(type,
                             (param) =>
                         {
                             DordatorLog.LogDebug("UNITY", "WebClientService::DownloadData:" + mCurrentTask.DownLoadURL);
+                            // Start from a failure that carries the caller's parameter; only a
+                            // complete body below turns it into a success with data.
                             DownLoadResultData ret = new DownLoadResultData();
+                            ret.userdata = mCurrentTask.userParam;
+                            ret.ret = DownloadResult.DownloadFailed;
                             try
                             {
                                 Stream stream = mClient.OpenRead(new System.Uri(mCurrentTask.DownLoadURL));
@@ -518,18 +516,13 @@
                                     // BytesReceived nor progress, and BytesTotal stays 0.
                                     bytes = ReadFully(stream);
                                 }
-                                int count = bytes.Length;
-                                if (bytes.Length > 0 && (count >= len))
+                                if (bytes.Length > 0 && bytes.Length >= len)
                                 {
-                                    ret.userdata = mCurrentTask.userParam;
                                     ret.ret = DownloadResult.DownloadSucceed;
                                     ret.data = bytes;
                                 }
                                 else
                                 {
-                                    ret.userdata = mCurrentTask.userParam;
-                                    ret.ret = DownloadResult.DownloadFailed;
-                                    ret.data = null;
                                     DordatorLog.LogError("UNITY", "WebClientService::DownloadData Failed, bytes not match." + mCurrentTask.DownLoadURL);
                                 }
                             }
@@ -537,9 +530,6 @@
                             {
                                 string message = string.Format("WebClientService failed. url[{0}] exception[{1}]", mCurrentTask.DownLoadURL, e);
                                 DordatorLog.LogError("UNITY", message);
-                                ret.userdata = mCurrentTask.userParam;
-                                ret.ret = DownloadResult.DownloadFailed;
-                                ret.data = null;
                             }
                             return ret;
                         }
